When a tutorial is force-started while it is still waiting on its start conditions, those conditions are never cleaned up, unlike in a normal start. They should be released however the tutorial begins, so that nothing stays armed behind a running tutorial or gets armed twice.

Cleanup of the start conditions sits at the end of the polling code. Once a condition passes, StartTutorial opens the first step and clears m_waitingToStart, and the check that follows sees the cleared flag and calls Cleanup on every condition. That only works when the poll itself made the call. DialogTrigger and SectorCharacterSelect both use ForceStart, which probably goes straight to StartTutorial. On that route the flag is cleared, but nothing in StartTutorial touches the conditions, and later frames probably do no polling at all while the flag is false.

Take a tutorial with two armed conditions. If the first passes in the poll, both get Cleanup today, and both still will. If it is force-started before either passes, neither gets Cleanup today; with the new lines both get it once, right after the first step opens. What a leftover condition holds on to depends on its type, probably an event registration or similar. A tutorial that re-arms its conditions later would probably start them a second time without a release in between.

I put the release in StartTutorial, because both ways of starting meet there and that is where the waiting state ends. Repeating the loop in the forced path would also work, but it would leave two copies to keep in step. The release is tied to m_waitingToStart still being set, so a forced start on a tutorial that never armed its conditions, or has already released them, does not call Cleanup on them. I keep the present order: NextStep first, then the flag, then the conditions. The polling loop breaks straight after StartTutorial returns, so walking the same list inside that call does not disturb it.

A test should arm two conditions, force the start, and expect exactly one Cleanup on each. It should expect the same count when one condition passes normally, and none when the start is forced with nothing armed. It is also worth checking that a second forced start adds no further Cleanup calls.

@@ -152,16 +152,6 @@
         break;
       }
     }
-
-    // StartTutorial clears m_waitingToStart, so this runs once and cleans up every condition,
-    // including ones that never passed.
-    if ( !m_waitingToStart )
-    {
-      foreach ( PopupCondition condition in m_startConditions )
-      {
-        condition.Cleanup();
-      }
-    }
   }
 
   private void InitStartConditions()
@@ -190,10 +180,18 @@
       NGUITexture.SetSprite( portraitSprite, m_portrait );
     }
 
-    // NextStep runs before the flag is cleared, and Update checks the flag right after to clean up
-    // the conditions.
     NextStep();
-    m_waitingToStart = false;
+
+    // The flag is set only while the conditions are armed. Every condition is cleaned up here,
+    // including ones that never passed, whether the start was polled or forced.
+    if ( m_waitingToStart )
+    {
+      m_waitingToStart = false;
+      foreach ( PopupCondition condition in m_startConditions )
+      {
+        condition.Cleanup();
+      }
+    }
   }
 
   private void NextStep()
